The debug collectibles panel cannot be paged. Button code 30 shows it with every collectible row at once, stacked 30 units apart, and the page refresh it calls for that panel does nothing. With more than a screenful of NPC collectibles and rechargeables, the lower rows run off the canvas and their add and subtract buttons cannot be reached. The key rows already page in steps of 20 with PageUp/PageDown and one row at a time with the wheel. Collectibles should page the same way while either Shift key is held, and paging without Shift should keep working on the key rows as it does now.

The HUD builds three debug panels. Start creates one keytest row per named key. set_debug_collectibles creates one coltest row for each item that is an NPC collectible or rechargeable. set_debug_jumps adds the jump rows. The key rows have full paging: cur_keys_offset marks the first visible row, update_keys_page shows at most 20 rows from there and hides the rest, and it shifts dbg_keys up by offset times 30 so the first visible row lands at y -80. In Update, while dbg_keys is active, PageDown and PageUp move the offset by 20, and the scroll wheel moves it by one.

The collectibles panel has none of this. update_collectibles_page is an empty method, even though button code 30 calls it next to update_keys_page on every toggle. Every coltest row stays active, stacked downward in 30-unit steps from the panel's own position. The demo scene places dbg_collectibles at y 250. With 45 collectible rows, the last row sits at local y -1320 and lands far below the bottom of the screen, so its btn_add and btn_sub cannot be clicked. For a debug tool whose purpose is to adjust collectible counts, that makes it useless once the item list grows.

The fix follows the existing key paging as closely as possible. I add a cur_cols_offset field and fill in update_collectibles_page. It hides every coltest, activates up to 20 starting at the offset, and moves dbg_collectibles so the first visible row sits where row 0 sat originally. The method name and its call site in case 30 already exist, so the comment there stays true: both pages are refreshed on each toggle, and now the collectibles refresh actually does something.

One difference from the key version is the anchor height. update_keys_page hardcodes -80, which matches where the demo scene puts dbg_keys. For collectibles, hardcoding 250 would only be right for that one scene. So I read the panel's anchoredPosition3D.y once in Start and keep it in a cols_base_y field. I read it just before the panel is hidden; by then the scene setup has probably already positioned it, since the scene assigns these transforms before the first frame. That keeps paging correct wherever a scene places the panel. I leave the keys' hardcoded -80 alone because changing it is outside this task.

The second question is input. The key paging owns PageUp, PageDown and the wheel whenever dbg_keys is active, and all four debug panels are always shown together by code 30. There is no focus concept that could say which panel the user means. A separate key pair would work, but a modifier on the same keys is easier to remember and reuses the same gestures. So I read Shift (left or right) once per frame. With Shift held, each paging input drives cur_cols_offset and update_collectibles_page. Without Shift, the existing key code runs unchanged. The visible differences for today's users are that Shift+PageDown, Shift+PageUp and Shift with the wheel, which used to page the keys, now page collectibles. I accept that as the cost of the feature.

Bounds follow the key code, with one tightening. PageDown advances only while the offset is below Length-20, PageUp clamps at 0, and wheel-up stops at 0. The key wheel-down lets the offset reach Length, which shows an empty page. For collectibles I stop at Length-1, so at least one row always stays visible. That behaviour seems more useful, and it costs nothing.

g_cols needs care. It is only assigned in set_debug_collectibles, and only when at least one qualifying item exists. Code 30 calls update_collectibles_page regardless. Today that is harmless because the method is empty, but a filled-in version that touches g_cols.Length would throw a NullReferenceException as soon as someone toggles the debug panels before set_debug_collectibles has run, or in a game with no collectibles. So the method returns early when g_cols is null, and the Update bounds checks for PageDown and wheel-down test g_cols for null before reading its Length. PageUp and wheel-up only compare the offset with 0, so they need no check, and the call they make returns early anyway.

update_keys_page ends by calling update_items so rechargeable items are reattached to key rows. The collectibles page has no such link: coltest rows are bound by item type in set_debug_collectibles and keep that binding. So the new method only toggles visibility and position and does not rerun update_items. That also avoids rebuilding the inventory pools on every wheel tick.

Here is a concrete case with the demo placement of y 250 and 45 collectible rows. Today, pressing code 30 shows all 45 rows from local 0 down to -1320, and any paging key moves only the key rows. With the new lines, code 30 shows rows 0..19, and the panel stays at 250 because the offset is 0. Shift+PageDown sets the offset to 20, shows rows 20..39, and puts the panel at 250 + 600 = 850, so row 20, at local -600, sits at 250. Another Shift+PageDown goes to 40 and shows rows 40..44. A third does nothing, because 40 is not below 25. Shift+PageUp goes back to 20.

A smaller case: with 12 collectible rows, Length-20 is -8, so Shift+PageDown never advances, and all 12 rows show on the one page. This matches how the keys behave with fewer than 20 rows. Shift with the wheel scrolling down moves the offset 0, 1, ... up to 11 and then stops, always leaving the last row visible.

The wheel path has a caveat. On some systems, holding Shift probably turns the wheel into horizontal scrolling, so "Mouse ScrollWheel" may read zero while Shift is held. In that case the collectibles wheel branch simply never fires there, and Shift with PageUp/PageDown remain the dependable way to page. Nothing breaks, and without Shift the wheel works on the key rows as before, so I keep the branch for symmetry rather than inventing a different binding.

Several comments need to change. The doc comment on cur_keys_offset says it moves by 20 with PageUp/PageDown and by 1 with the wheel. That is now only true without Shift, so I reword it, and I document the two new fields beside it. The existing PageDown comment about key offsets moves into the non-Shift branch, where it still holds exactly. The comment above the wheel checks ("one row for each frame in which the wheel axis is nonzero") applies to both panels and stays.

Other parts stay the same. The 30-unit row spacing, the order rows are created in, and the rows' type binding are untouched. Code 30's show and hide logic and the keys' page size and anchor are also unchanged. Nothing saved or shared with other systems is touched, because the offsets are plain runtime fields.

A test should pin down four things. With zero collectibles, toggling code 30 and pressing Shift+PageDown must not throw. With 45 rows, successive Shift+PageDown presses must stop at offset 40, and the active rows must be exactly 40..44 with the panel at base + 1200. Without Shift, PageDown must still move only the key rows and leave the collectibles offset at 0. Finally, the first visible collectible row should sit at the panel's original height on every page.

@@ -90,9 +90,19 @@
     float               stuff_in;
     /// <summary>
     /// Index of the first visible keytest row, moved by 20 with PageUp/PageDown and by 1 with the
-    /// scroll wheel.
+    /// scroll wheel while no Shift key is held.
     /// </summary>
     int                 cur_keys_offset;
+    /// <summary>
+    /// Index of the first visible coltest row, moved by 20 with Shift+PageUp/PageDown and by 1
+    /// with Shift and the scroll wheel.
+    /// </summary>
+    int                 cur_cols_offset;
+    /// <summary>
+    /// Height of dbg_collectibles as placed in the scene, read in Start; paging shifts the panel
+    /// from here so the first visible row keeps this height.
+    /// </summary>
+    float               cols_base_y;
     /// <summary>
     /// Flipped by button code 1 to choose between map_on and map_off.
     /// </summary>
@@ -206,6 +216,8 @@
                 }
             }
         }
+        // The collectibles panel pages relative to where the scene placed it.
+        cols_base_y = dbg_collectibles.gameObject.GetComponent<RectTransform>().anchoredPosition3D.y;
         // All debug panels start hidden; button code 30 reveals them.
         dbg_collectibles.gameObject.SetActive(false);
         dbg_jumps.gameObject.SetActive(false);
@@ -670,9 +682,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows at most 20 coltest rows starting at cur_cols_offset and hides the rest, then shifts
+    /// the panel so that row lands at cols_base_y. Does nothing before set_debug_collectibles has
+    /// built any rows.
+    /// </summary>
     void update_collectibles_page()
     {
- 
+        if (g_cols == null)
+        {
+            return;
+        }
+        int rows = 20;
+        for (int r = 0; r < g_cols.Length; r++)
+        {
+            g_cols[r].gameObject.SetActive(false);
+        }
+        for (int r = cur_cols_offset; r < cur_cols_offset+rows; r++)
+        {
+            if (r >= g_cols.Length)
+            {
+                break;
+            }
+            g_cols[r].gameObject.SetActive(true);
+        }
+
+        RectTransform rt = dbg_collectibles.gameObject.GetComponent<RectTransform>();
+        Vector3 pos = rt.anchoredPosition3D;
+        rt.anchoredPosition3D = new Vector3(pos.x,cols_base_y+(cur_cols_offset*30),0);
     }
 
     /// <summary>
@@ -742,46 +779,98 @@
 
         if (dbg_keys.gameObject.activeSelf == true)
         {
+            // Holding either Shift key sends paging to the collectibles panel instead of the keys.
+            bool page_cols = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if (Input.GetKeyDown(KeyCode.PageDown))
             {
-                // PageDown advances only while the offset is below Length-20: with 45 rows it goes
-                // 0, 20, 40 and stops, and the last page shows rows 40..44.
-                if (cur_keys_offset < g_keys.Length-20)
-                {
-                    cur_keys_offset += 20;
-                }
-                update_keys_page();
+                if (page_cols)
+                {
+                    // Same 20-row steps as the keys, bounded by the collectible row count.
+                    if (g_cols != null && cur_cols_offset < g_cols.Length-20)
+                    {
+                        cur_cols_offset += 20;
+                    }
+                    update_collectibles_page();
+                }
+                else
+                {
+                    // PageDown advances only while the offset is below Length-20: with 45 rows it
+                    // goes 0, 20, 40 and stops, and the last page shows rows 40..44.
+                    if (cur_keys_offset < g_keys.Length-20)
+                    {
+                        cur_keys_offset += 20;
+                    }
+                    update_keys_page();
+                }
             }
             if (Input.GetKeyDown(KeyCode.PageUp))
             {
-                if (cur_keys_offset >= 20)
-                {
-                    cur_keys_offset -= 20;
+                if (page_cols)
+                {
+                    if (cur_cols_offset >= 20)
+                    {
+                        cur_cols_offset -= 20;
+                    }
+                    else
+                    {
+                        cur_cols_offset = 0;
+                    }
+                    update_collectibles_page();
                 }
                 else
                 {
-                    cur_keys_offset = 0;
-                }
-                update_keys_page();
+                    if (cur_keys_offset >= 20)
+                    {
+                        cur_keys_offset -= 20;
+                    }
+                    else
+                    {
+                        cur_keys_offset = 0;
+                    }
+                    update_keys_page();
+                }
             }
 
             // Moves one row for each frame in which the wheel axis is nonzero, rather than one row
             // per wheel notch.
             if (Input.GetAxis("Mouse ScrollWheel") < 0)
             {
-                if (cur_keys_offset < g_keys.Length)
-                {
-                    cur_keys_offset += 1;
-                }
-                update_keys_page();
+                if (page_cols)
+                {
+                    // Stops at the last row so the collectibles page is never empty.
+                    if (g_cols != null && cur_cols_offset < g_cols.Length-1)
+                    {
+                        cur_cols_offset += 1;
+                    }
+                    update_collectibles_page();
+                }
+                else
+                {
+                    if (cur_keys_offset < g_keys.Length)
+                    {
+                        cur_keys_offset += 1;
+                    }
+                    update_keys_page();
+                }
             }
             else if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
-                if (cur_keys_offset > 0)
-                {
-                    cur_keys_offset -= 1;
-                }
-                update_keys_page();
+                if (page_cols)
+                {
+                    if (cur_cols_offset > 0)
+                    {
+                        cur_cols_offset -= 1;
+                    }
+                    update_collectibles_page();
+                }
+                else
+                {
+                    if (cur_keys_offset > 0)
+                    {
+                        cur_keys_offset -= 1;
+                    }
+                    update_keys_page();
+                }
             }
         }
 
